A template message documents default values for its method and its target, but a new message holds null in both fields. Client code cannot ask which method or target will really apply, so each caller has to repeat the documented defaults. Nor can it ask whether the values set are among the listed ones, so a mistyped format only shows up later, away from the code that set it.

Let callers get the method and target in effect, and check each against the known values. Stored fields and the JSON exchanged must stay as they are.

The message carries two settings with a closed set of values, Method and Target. The lists ALL_METHOD and ALL_TARGET say what is allowed, and the field comments say what applies when nothing is chosen: OO for the method and ODF for the target. That second piece of knowledge exists only as prose. No code in these places turns it into something a program can use.

The default constructor makes the gap concrete. Its own comment says that all four fields start as null, and that the two choice fields are plain strings which nothing checks. So a fresh message says null where the documentation says OO and ODF. Anyone who wants to show the user the format about to be produced has to read the comment, copy the literal and write the fallback by hand.

The obvious alternative is to assign the defaults in the constructor or in InitializeSpecificFields, and I decide against it. A null field and a field holding OO are different things once the message is serialized, and the other side may treat an absent choice in its own way. Putting the values in InitializeSpecificFields is also wrong for Initialize, whose comment promises that the four fields keep their current values after the call. I want the default to be readable without being written.

So I add two constants, DEFAULT_METHOD and DEFAULT_TARGET, each defined from the existing Open Office and Open Document constants and not from a fresh literal. They sit right after the list they belong to. Static field initializers run in textual order, so the placement matters: a default declared above the constant it copies would silently be null. Being below the list, which already uses those constants, it is safe.

On top of them come GetEffectiveMethod and GetEffectiveTarget. Each returns the field when it is not null and the default otherwise, and neither writes to the field. I make them methods and not properties on purpose. The fields are mapped with JsonProperty, and Json.NET by default also writes public readable properties, so a property here could add an extra entry to the message unless it is marked to be ignored. A method raises no such question.

The check is a separate pair, HasValidMethod and HasValidTarget. They look up the effective value in ALL_METHOD or ALL_TARGET and return a bool. Going through the effective value means an unset field counts as valid, which is right, because leaving it unset is a documented choice. I keep the two checks apart so that a caller can tell which setting is wrong without guessing from one combined answer.

I do not want the check to throw, nor to run when a field is assigned. The fields are public strings, and turning them into validating properties would alter how existing code and the serializer handle them. A message received with a format this client does not know yet should probably still load. Asking on request leaves that decision to the caller, who knows whether an unknown value is a typing mistake or simply something newer.

Take a fresh message. Today Method and Target are both null, and looking up either one directly in its list finds nothing, which wrongly suggests a bad setting. With the new members GetEffectiveMethod gives OO, GetEffectiveTarget gives ODF, and both checks return true, while the two fields still hold null afterwards.

Now take a message whose Target is set to odf in lower case. Today the string is simply stored and nothing in the message can say that it differs from the listed spelling. With the change GetEffectiveTarget returns odf exactly as it was set, and HasValidTarget returns false, because Array.IndexOf compares strings by their exact characters. I do not fold case: whether the receiver accepts lower case would have to be checked, and a check that is too generous would hide the very mistake it is meant to reveal.

The empty string needs a decision as well. I treat only null as unset, since null is what the constructor leaves behind. An empty string is something a caller or a received message really put there, and it would be sent as such. The effective getters therefore return it untouched, and the checks report it as not valid. Replacing it quietly by the default would make this class claim an outcome that it cannot guarantee.

Some comments have to move along with the code. The constructor comment states that nothing checks the two fields, which stops being the whole truth once the checks exist, so it now says that nothing happens on assignment and points to the checks available on request. The comments on Method and Target gain a line saying that null stands for the default and naming the member that resolves it, so that a reader who starts at the field finds the way.

A test should pin down four things for each setting: null gives the default and is valid, every entry of the list comes back unchanged and is valid, and an unlisted spelling or an empty string comes back unchanged and is not valid. It should also call the getters on a fresh message and confirm that the fields are still null. One more case worth having serializes a message before and after those calls and compares the two texts, since leaving the JSON alone is the reason for this shape.

@@ -24,6 +24,11 @@
 		/// All Possible Values
 		/// </summary>
 		public static readonly string[] ALL_METHOD = { METHOD_FREE_MARKER, METHOD_OPEN_OFFICE };
+
+		/// <summary>
+		/// Method that applies when none is set on the template : OO
+		/// </summary>
+		public static readonly string DEFAULT_METHOD = METHOD_OPEN_OFFICE;
 
 		/// <summary>
 		/// Rich Text Format
@@ -55,6 +60,11 @@
 		/// </summary>
 		public static readonly string[] ALL_TARGET = { TARGET_RICH_TEXT_FORMAT, TARGET_PORTABLE_DOCUMENT_FORMAT, TARGET_MICROSOFT_WORD, TARGET_OPEN_DOCUMENT_FORMAT, TARGET_XTENSIBLE_MARKUP_LANGUAGE };
 
+		/// <summary>
+		/// Target that applies when none is set on the template : ODF
+		/// </summary>
+		public static readonly string DEFAULT_TARGET = TARGET_OPEN_DOCUMENT_FORMAT;
+
 
 		/// <summary>
 		/// Basename
@@ -73,6 +83,7 @@
 		/// <summary>
 		/// Method
 		/// Method used to embed data in the Template. By Default : OO
+		/// Null stands for the default, see GetEffectiveMethod
 		/// </summary>
 		[JsonProperty(PropertyName = "method")]
 		public string Method;
@@ -80,6 +91,7 @@
 		/// <summary>
 		/// Target
 		/// Format of the generated Document. By default : ODF
+		/// Null stands for the default, see GetEffectiveTarget
 		/// </summary>
 		[JsonProperty(PropertyName = "target")]
 		public string Target;
@@ -92,7 +104,9 @@
 		{
 			// InitializeSpecificFields sets nothing, so Basename, Extraction, Method and Target
 			// all start as null. Valid Method values are in ALL_METHOD and valid Target values are
-			// in ALL_TARGET, but these fields are plain strings and nothing here checks them.
+			// in ALL_TARGET, but these fields are plain strings and nothing checks them on assignment.
+			// HasValidMethod and HasValidTarget check them on request, and a null field stands for
+			// its default, DEFAULT_METHOD or DEFAULT_TARGET.
 			InitializeSpecificFields();
 		}
 
@@ -120,6 +134,55 @@
 		}
 
 		/// <summary>
+		/// Get the method that applies to this template
+		/// The Method field itself is left unchanged, so the serialized message stays the same
+		/// </summary>
+		/// <returns>Method when it is set (even to a value outside ALL_METHOD), DEFAULT_METHOD otherwise</returns>
+		public string GetEffectiveMethod()
+		{
+			return Method ?? DEFAULT_METHOD;
+		}
+
+		/// <summary>
+		/// Get the target that applies to this template
+		/// The Target field itself is left unchanged, so the serialized message stays the same
+		/// </summary>
+		/// <returns>Target when it is set (even to a value outside ALL_TARGET), DEFAULT_TARGET otherwise</returns>
+		public string GetEffectiveTarget()
+		{
+			return Target ?? DEFAULT_TARGET;
+		}
+
+		/// <summary>
+		/// Tell whether the method that applies to this template is one of ALL_METHOD
+		/// </summary>
+		/// <returns>true if Method is not set or is a listed value, false otherwise</returns>
+		public bool HasValidMethod()
+		{
+			return IsListed(ALL_METHOD, GetEffectiveMethod());
+		}
+
+		/// <summary>
+		/// Tell whether the target that applies to this template is one of ALL_TARGET
+		/// </summary>
+		/// <returns>true if Target is not set or is a listed value, false otherwise</returns>
+		public bool HasValidTarget()
+		{
+			return IsListed(ALL_TARGET, GetEffectiveTarget());
+		}
+
+		/// <summary>
+		/// Look for a value in a list of possible values
+		/// </summary>
+		/// <param name="possibleValues">List of possible values</param>
+		/// <param name="value">Value to look for</param>
+		/// <returns>true if the list contains exactly this value, case included</returns>
+		private static bool IsListed(string[] possibleValues, string value)
+		{
+			return Array.IndexOf(possibleValues, value) >= 0;
+		}
+
+		/// <summary>
 		/// Initialize the specific fields of message MTemplate
 		/// </summary>
 		private void InitializeSpecificFields()
